The redeem-code panel submits whatever text it last copied from the input field on a focus change, not what is in the field when OK is pressed. After the panel is reopened, the field is blank but the old code is still held, so pressing OK at once resubmits it. The panel also has no idea that a check is in progress. It accepts new codes while one is outstanding, gives no sign that it is waiting, and never recovers if no answer comes. Submission should use the field's current text, trimmed, and should hold the panel until a result arrives or a reasonable wait runs out.

Today the panel keeps the code in a private string, redeemCode, and fills it in Update. Each frame compares input.isFocused with a remembered focus flag, and whenever the two differ it copies input.text. OnClickOk never looks at the field. It checks the copied string for null or empty, compares it with the stored TempRedeemCode, stores it, and passes it to Saver.DoRedeemCode.

The first problem is that the copy can be stale. Show clears input.text but leaves redeemCode alone, and the comment there says so. Take a player who redeems "ABC", closes the panel, reopens it and presses OK without touching the field. The field is empty, yet redeemCode is still "ABC". The duplicate check then fires and the player sees "请不要重复输入" for a code they never typed this time. Ordering is a second risk. If the click is handled before the Update that sees focus drop, OnClickOk reads the text as it was when focus was gained, which is probably empty. The fix is to read input.text at the moment of the click.

I also want to trim that text. A code pasted with a trailing space or newline is almost certainly the same code without it. Today such a code goes to Saver as typed and is stored as typed, so " XYZ " and "XYZ" count as different codes for the duplicate check. Trimming at the point of reading makes both become "XYZ". It also makes a field holding only spaces count as empty. A small helper, ReadInput, returns the trimmed text, or string.Empty if the text is null.

With the text read on demand, the focus polling has no purpose. I remove the focus field and the two branches of Update. I keep redeemCode, but with a different meaning. It now holds the code of the request that is waiting for an answer and is null otherwise. Its doc comment changes to match, because the old one describing focus changes would be false.

The second problem is that OnClickOk is fire-and-forget. After Saver.DoRedeemCode the panel keeps no state. The answer comes later as ES_RedeemCode or ES_RedeemCodeErr, and until then the player can type a different code and send it too. Answers carry no code, so two outstanding requests cannot be told apart, and nothing on screen shows that a check is running. I add a waiting flag and a requestTime. While waiting is true, OnClickOk shows the tip "正在验证，请稍候" and returns before it reads the field or touches TempRedeemCode, so clicks during the wait store nothing.

To show the wait, I lock the field itself with input.interactable. InputField is a Selectable, and the file already uses InputField, so this needs no new reference and no inspector wiring. A separate OK button reference would need a new public field, and panels built elsewhere would have to assign it. The panel is probably set up in several places, since it is created both from a scene object and from a host stub, so I avoid anything that needs more wiring. BeginRequest stores the code, sets waiting, records Time.realtimeSinceStartup and makes the field non-interactable. EndRequest does the reverse and clears redeemCode.

Order matters in OnClickOk. BeginRequest must run before Saver.DoRedeemCode. If DoRedeemCode happens to raise its result event before it returns (this still has to be checked), HandleEvent then calls EndRequest on a request that has already begun. The reverse order would leave the panel locked after it already had its answer. TempRedeemCode is still written before submitting, exactly as now, so the comment about refusing a second click with the same text stays true.

Both result events release the panel. In ES_RedeemCode I call EndRequest before the (int)data cast. If data is ever not a boxed int the cast throws, and the field should not stay locked because of that. The comment there says values outside 1 to 4 grant nothing; it now also says the wait is still ended for them. In ES_RedeemCodeErr, EndRequest runs before the message tip is built, so the player can correct the code right away.

For a successful grant, types 1 to 3 and type 4, I clear input.text so the redeemed code does not stay in the field. Type 4 still starts PlayAnim on Game, so closing the panel still does not stop that reward. An unknown type leaves the field as it is, since nothing was granted.

A result may never arrive, for example if the check fails in a way Saver does not report. The panel would then stay locked for good, so Update now handles the timeout. When waiting is true and RequestTimeout seconds, set to 10, have passed since requestTime, it calls EndRequest and shows "验证超时，请稍后重试". I use realtimeSinceStartup instead of Time.time so a paused or scaled game clock cannot stretch the wait. I considered a coroutine on Game, the way PlayAnim runs, but a late answer would then need the coroutine stopped and a handle kept for it. A plain time check is simpler, and EndRequest is harmless when called twice.

Update does not run while the panel is inactive, so a timeout cannot fire while it is hidden. Show deals with this: it sets input.interactable to !waiting, and the next Update on the now active panel reports the timeout if the time has passed. If an answer arrives while the panel is hidden, HandleEvent still gets it, since registration does not depend on being active. It releases the wait and the field is interactable on the next Show. If an answer arrives after a timeout, EndRequest does nothing harmful and the reward or error tip is still shown, because the outcome belongs to the code that was sent.

I leave the duplicate check alone. It still compares only with the last submitted code, and it still stores that code before the result is known. After a timeout the player therefore cannot resubmit the same code at once. Changing that is a separate decision about stored data and outside this task. The names callers rely on, Name, OnClickOk, RegisterEvents, UnRegisterEvents and HandleEvent, and the public input field, stay as they are, so registering the view and wiring the panel behave as before.

Tests should pin down several cases. Reopening the panel and pressing OK with an empty field gives "输入不能为空", not the repeat tip. " XYZ " is sent and stored as "XYZ". A second click while waiting gives "正在验证，请稍候" and does not call Saver again. ES_RedeemCode with 2 grants 3960 coins, clears the field and unlocks it. ES_RedeemCode with 5 grants nothing but still unlocks. ES_RedeemCodeErr unlocks and shows its message. With no answer, the field unlocks and the timeout tip appears once after ten seconds of real time.

@@ -14,13 +14,25 @@
 public class UIRedeemCode : View {
 
     public InputField input;
-    bool focus = false;
-    /// <summary>
-    /// Set from input.text only in Update when the field's focus changes, so it holds the text as
-    /// of the last focus change, not of every keystroke.
+    /// <summary>
+    /// The code of the request that is waiting for a result, read from input.text (trimmed) when
+    /// OnClickOk is pressed. Null while no request is pending.
     /// </summary>
     string redeemCode;
     /// <summary>
+    /// True from the moment a code is handed to Saver until ES_RedeemCode or ES_RedeemCodeErr
+    /// arrives or the wait times out.
+    /// </summary>
+    bool waiting = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending request was sent.
+    /// </summary>
+    float requestTime;
+    /// <summary>
+    /// Seconds to wait for a result before the panel accepts input again.
+    /// </summary>
+    const float RequestTimeout = 10f;
+    /// <summary>
     /// Coin rewards for code types 1, 2 and 3, indexed by type minus one.
     /// </summary>
     int[] coinsNum = {1200,3960,8640};
@@ -32,7 +44,18 @@
 
     public void OnClickOk()
     {
-        if(redeemCode == null || redeemCode == string.Empty)
+        // One request at a time: results carry no code, so a second submission could not be told
+        // apart from the first.
+        if (waiting)
+        {
+            GetResAnimArgs e = new GetResAnimArgs();
+            e.tipsInfo = "正在验证，请稍候";
+            SendEvent("E_TipsAnim", e);
+            return;
+        }
+        // Read at the moment of the click, so the code is exactly what the field shows now.
+        string code = ReadInput();
+        if(code == string.Empty)
         {
             GetResAnimArgs e = new GetResAnimArgs();
             e.tipsInfo = "输入不能为空";
@@ -41,18 +64,54 @@
         }
         // Only the most recently submitted code is stored, so repeating that one is blocked, but
         // an earlier code submitted again passes this check.
-        if(PlayerPrefs.GetString("TempRedeemCode") == redeemCode)
+        if(PlayerPrefs.GetString("TempRedeemCode") == code)
         {
             GetResAnimArgs e = new GetResAnimArgs();
             e.tipsInfo = "请不要重复输入";
             SendEvent("E_TipsAnim", e);
             return;
         }
-        Debug.Log("redeemCode  :" + redeemCode);
+        Debug.Log("redeemCode  :" + code);
         // Stored before submitting, so a second click with the same text is refused whatever the
         // result of this one turns out to be.
-        PlayerPrefs.SetString("TempRedeemCode", redeemCode);
-        Saver.DoRedeemCode(redeemCode);
+        PlayerPrefs.SetString("TempRedeemCode", code);
+        // The wait begins before the call, so a result raised during DoRedeemCode still finds a
+        // pending request to end.
+        BeginRequest(code);
+        Saver.DoRedeemCode(code);
+    }
+
+    /// <summary>
+    /// The field's current text with surrounding whitespace removed; empty if there is none.
+    /// </summary>
+    string ReadInput()
+    {
+        if (input.text == null)
+        {
+            return string.Empty;
+        }
+        return input.text.Trim();
+    }
+
+    /// <summary>
+    /// Marks code as waiting for a result and locks the field until it arrives.
+    /// </summary>
+    void BeginRequest(string code)
+    {
+        redeemCode = code;
+        waiting = true;
+        requestTime = Time.realtimeSinceStartup;
+        input.interactable = false;
+    }
+
+    /// <summary>
+    /// Ends the pending request, if any, and unlocks the field. Safe to call more than once.
+    /// </summary>
+    void EndRequest()
+    {
+        waiting = false;
+        redeemCode = null;
+        input.interactable = true;
     }
 
     public override string Name
@@ -65,19 +124,15 @@
 
     void Update()
     {
-        // Together these two branches copy the text whenever focus changes in either direction,
-        // and focus then records this frame's state for the next comparison.
-        if(focus != input.isFocused && input.isFocused == false)
-        {
-            redeemCode = input.text;
-        }
-
-        if (focus != input.isFocused && input.isFocused == true)
-        {
-            redeemCode = input.text;
-        }
-
-        focus = input.isFocused;
+        // A result that never arrives must not lock the panel for good, so after RequestTimeout
+        // seconds of real time the field is released and the player is told to try again later.
+        if (waiting && Time.realtimeSinceStartup - requestTime >= RequestTimeout)
+        {
+            EndRequest();
+            GetResAnimArgs e = new GetResAnimArgs();
+            e.tipsInfo = "验证超时，请稍后重试";
+            SendEvent("E_TipsAnim", e);
+        }
     }
 
     /// <summary>
@@ -117,9 +172,12 @@
     void Show()
     {
         gameObject.SetActive(true);
-        // Clears the field on every show, but redeemCode keeps its old value until focus next
-        // changes.
+        // Clears the field on every show; the code is read from the field when OK is pressed, so
+        // nothing from an earlier visit is submitted.
         input.text = string.Empty;
+        // A request sent before the panel was closed may still be waiting; if it has timed out
+        // meanwhile, the next Update reports it.
+        input.interactable = !waiting;
     }
 
     void Hide()
@@ -163,8 +221,10 @@
                 }
                 break;
             case "ES_RedeemCode":
+                // Any result ends the wait, before data is even read.
+                EndRequest();
                 // data must be a boxed int; values outside 1 to 4 match no inner case and grant
-                // nothing.
+                // nothing, though the wait is still ended for them.
                 int redeemCodeType = (int)data;
                 switch(redeemCodeType)
                 {
@@ -179,16 +239,19 @@
                         SendEvent("E_TipsAnim", e);
                         Singleton<Utilities>.Instance.UpdateCoin(coinNum);
                         Saver.SetCoin(Saver.GetCoin() + coinNum);
+                        input.text = string.Empty;
                         break;
                     case 4:
                         coinNum = 600;
                         int magnetNum = 3600;
                         // Runs on Game, so closing the panel does not stop the reward.
                         Game.Instance.StartCoroutine(PlayAnim(coinNum,magnetNum));
+                        input.text = string.Empty;
                         break;
                 }
                 break;
             case "ES_RedeemCodeErr":
+                EndRequest();
                 string msg = data.ToString();
                 GetResAnimArgs args = new GetResAnimArgs();
                 args.tipsInfo = msg;
